The player's jump strength is fixed at 9 in both the tap and the Space handlers. Tuning how high the player jumps means editing code in two spots. Designers want to set it per player object in the Inspector, and the default should keep today's feel.

Today each began-touch and each Space press calls Jump with a literal 9, so G becomes -9. The fall step then moves y down by 5*G per second while G climbs 20 per second. A jump is therefore an upward speed of 45 that dies out after 0.45 s. The tilt line maps G to a z angle of -90*G/17, so a fresh jump leans the sprite to about +47.6°. None of this can be changed without touching the two handlers. They also have to be kept in step, and they are already written slightly differently: Jump(9) in one, Jump (9) in the other.

I want a single public float on Jugador, initialised to 9, that both input handlers pass to Jump. It is a serialized field, so it shows up in the Inspector. Objects saved before the field existed, and objects added at runtime, pick up the initializer value, so default behaviour is identical. I keep Jump's signature, Jump(float f) setting G = -f, unchanged. Anything else that calls Jump with its own value still works, and Jump stays the single place that turns a strength into G. I considered putting the value inside Jump itself, but that would change the meaning of the existing argument for other callers.

Examples: with the default 9, a tap gives G -9, a rise of 45 units per second and a tilt of about +47.6°, exactly as now. If the field is set to 12, a tap gives G -12, a rise of 60 units per second that lasts 0.6 s before G reaches 0, and a tilt of about +63.5°. A tilt of +63.5° follows from -90*(-12)/17. Negative or zero values are allowed but make no sense, and I leave that to whoever sets them.

Two comments describe a jump as setting G to -9: the tilt note and the gravity note. Both would become misleading, so I reword them to refer to the new field and its default. A test should check that after a Space press in play the player's G equals minus the configured strength. With the default, the existing tilt and loss tests should pass unchanged.

@@ -20,6 +20,10 @@
 	public Sprite[] Sprites;
 	public AudioClip[] Sonidos;
 
+	// Upward push of a player jump (tap or Space): the jump sets G to minus this value.
+	// 9 gives the usual arc; larger values jump higher.
+	public float FuerzaSalto = 9f;
+
 	bool saltoPendiente=true;
 
 	public static Transform getTransform(){
@@ -36,15 +40,15 @@
 
 		for(int i = 0; i< Input.touchCount; i++){
 			if(Input.GetTouch(i).phase == TouchPhase.Began){
-				Jump(9);
+				Jump(FuerzaSalto);
 			}	       
 		}
 			if(Input.GetKeyDown(KeyCode.Space)){
-				Jump (9);
+				Jump(FuerzaSalto);
 			}
 
-		// Tilt follows G: z is -90*G/17, so a fresh jump (G -9) gives about +47.6° and G 17 gives
-		// -90°.
+		// Tilt follows G: z is -90*G/17, so a fresh jump (G -FuerzaSalto, -9 by default) gives
+		// about +47.6° and G 17 gives -90°.
 		transform.eulerAngles= new Vector3(transform.eulerAngles.x,transform.eulerAngles.y,-90 * (G * 1/17));
 		}else if(Perdio==false){
                         transform.position = new Vector3((transform.position.x + 0),transform.position.y,transform.position.z);
@@ -69,7 +73,7 @@
 			transform.position = new Vector3(transform.position.x,-45,transform.position.z);
 		}
 		// G rises 20 per second until it passes 30, and y drops by 5*G per second. A jump sets G
-		// to -9, an upward speed of 45 that is gone after 0.45 s.
+		// to -FuerzaSalto; at the default 9 that is an upward speed of 45 that is gone after 0.45 s.
 		if(G < 30)
 		G += 20 * Time.deltaTime;
 		if(PerdioSuelo == false)
